The test site fixture redirects the standard output and standard error of start.sh but never reads either stream. A host that prints enough, for example a verbose startup or a stack trace, can fill a pipe and block, so the site stops answering for no visible reason. When startup does fail, the only message is "the site did not start", with no hint of what the host said. The started host and the temporary copy of the site are also left behind. Startup failures should say what the host printed and leave nothing running or on disk.

The constructor starts bash with start.sh and sets RedirectStandardOutput and RedirectStandardError to true. Nothing ever reads those streams. Redirection gives the child ordinary pipes, and a pipe holds only a limited amount, typically 64 KiB on Linux. Once that fills, the next write in start.sh, or in anything it launched that inherited the pipes, blocks. A host blocked on a log line no longer serves requests. The polling loop then sees only failed connections or timeouts, and after three minutes Assert.True fails with "the site did not start". The cause has been swallowed, and the test even helps create it.

There is a second weakness on the same path. Dispose kills the process tree and deletes SiteDir, but xUnit cannot dispose a fixture whose constructor threw, because no instance exists. When the assertion fires, or when an AggregateException escapes the catch filter after the deadline, the bash process and the server it started keep running on their loopback ports. The margin-site directory also stays in the temp folder. Every failed run leaks both.

I want one coherent fix for the startup path. The streams are drained as the data arrives, what they carry goes into the failure message, and the constructor cleans up after itself when it fails. I could simply set the two redirect flags to false so the output goes to the test runner's console. That avoids the blocked pipe, but the output then ends up interleaved in the runner's log, and the assertion message still says nothing. Keeping the redirection and reading it asynchronously costs a few lines and makes the failure explain itself.

For the draining I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, all called right after Process.Start. Both events run on thread-pool threads and can overlap, so they share one Record method that appends to a StringBuilder under a lock. Record ignores null, which is how the events signal that a stream has ended. A small HostOutput method takes the same lock to read the text for the assertion message. The StringBuilder needs a using for System.Text, which I add.

For the cleanup, the body of Dispose moves into a private Stop method. Dispose calls Stop, so its behaviour is unchanged. The polling loop, together with the HttpClient it uses, goes inside a try block. A bare catch around it calls Stop and rethrows. That covers both ways the loop can fail: the Assert after the deadline, and an AggregateException that the when filter lets through once DateTime.Now is past end. The original exception still reaches xUnit, so the fixture fails just as it does today, only without leftovers. The comment about killing the tree stays with the lines it describes inside Stop.

I keep the try narrow on purpose. Copy and the Sqlite call run before any host exists, and a failure there has no process to kill. Widening the try would mean Stop has to cope with a null host, which is a different concern. The polling itself is unchanged: same URL, same 500 ms sleep, same three-minute deadline, same filter. Only the assertion message grows, and the comment above the loop now says that the host's output is part of it.

Here is an example. Say start.sh writes a long configuration dump and then the server fails to bind. Today the dump fills the pipe or the server dies quietly, and three minutes later the test reports exactly "the site did not start", with both processes possibly still alive. With the new code the dump is read continuously, so nothing blocks on it. The failure reads "the site did not start; the host printed:" followed by a newline and every line the host wrote on either stream. After that the tree is killed and the directory deleted. In the normal case, where SignOutMessage.aspx answers OK within the deadline, the loop breaks as before. The collected output is never shown, and the fixture behaves for Browser, SetAppSetting and BaseUrl exactly as it does now.

There are a few edge cases. Stop calls WaitForExit after Kill(true). With asynchronous readers attached, the parameterless WaitForExit also waits for the streams to reach end of file, and that happens once the whole tree is dead. Since Kill(true) removes the tree, this should return promptly. The output buffer grows without bound, but it lives only as long as one test collection, and start.sh probably prints little once the site is up. If Stop itself throws in the catch block, for instance because a file in SiteDir is still locked, that exception replaces the startup failure. I accept this because it is rare and the directory problem then needs attention anyway.

To pin this down, a test could point the fixture at a start.sh that prints well over 64 KiB before serving. The site should still come up within the deadline. Another test could use a start.sh that prints a marker and exits. The failure message should then contain the marker, and afterwards no margin-site directory for that run should remain in the temp folder.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -23,6 +24,8 @@
     public readonly string SiteDir = Path.Combine(Path.GetTempPath(), "margin-site-" + Guid.NewGuid().ToString("N"));
     public readonly string BaseUrl;
     private readonly Process host;
+    // Every line start.sh and what it launched print, on either stream, in arrival order.
+    private readonly StringBuilder hostOutput = new StringBuilder();
 
     public SiteFixture()
     {
@@ -37,23 +40,40 @@
         start.Environment["PORT"] = port.ToString();
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         host = Process.Start(start);
-        using HttpClient client = new HttpClient();
-        // Polls every 500 ms for up to three minutes. Failed connections surface from Result as
-        // AggregateException and are swallowed only before the deadline. After it, the Assert
-        // fails the fixture, including when the page keeps answering with a status other than OK.
-        for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+        // Both streams are redirected, so they are drained as they arrive: a pipe nobody reads
+        // fills up, and the host then blocks on its next write and stops answering.
+        host.OutputDataReceived += (sender, e) => Record(e.Data);
+        host.ErrorDataReceived += (sender, e) => Record(e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        try
         {
-            try
+            using HttpClient client = new HttpClient();
+            // Polls every 500 ms for up to three minutes. Failed connections surface from Result as
+            // AggregateException and are swallowed only before the deadline. After it, the Assert
+            // fails the fixture with what the host printed, including when the page keeps
+            // answering with a status other than OK.
+            for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
             {
-                if (client.GetAsync(BaseUrl + "/stubs/SignOutMessage.aspx").Result.StatusCode == HttpStatusCode.OK)
+                try
                 {
-                    break;
+                    if (client.GetAsync(BaseUrl + "/stubs/SignOutMessage.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    {
+                        break;
+                    }
                 }
+                catch (AggregateException) when (DateTime.Now < end)
+                {
+                }
+                Assert.True(DateTime.Now < end, "the site did not start; the host printed:" + Environment.NewLine + HostOutput());
             }
-            catch (AggregateException) when (DateTime.Now < end)
-            {
-            }
-            Assert.True(DateTime.Now < end, "the site did not start");
+        }
+        catch
+        {
+            // xUnit cannot dispose a fixture whose constructor throws, so the host and the copy
+            // are cleaned up here before the failure goes on.
+            Stop();
+            throw;
         }
     }
 
@@ -81,10 +101,35 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    private void Stop()
+    {
         // Killing the whole tree also stops what start.sh launched, before its files are deleted.
         host.Kill(true);
         host.WaitForExit();
         Directory.Delete(SiteDir, true);
+    }
+
+    private void Record(string line)
+    {
+        // The events run on pool threads and may overlap; null marks the end of a stream.
+        if (line != null)
+        {
+            lock (hostOutput)
+            {
+                hostOutput.AppendLine(line);
+            }
+        }
+    }
+
+    private string HostOutput()
+    {
+        lock (hostOutput)
+        {
+            return hostOutput.ToString();
+        }
     }
 
     private static int FreePort()
